When the player walks onto a building site, the build button appears but nothing says what the next part costs. The player only learns about a shortage by pressing the button. After the final part is built, the button also stays on screen while the player remains in range, even though pressing it does nothing. In addition, the enter check looks only at the parts array while building checks both arrays, so a site with fewer costs than parts offers a button that can never work.

Entering a site should show which part is next, out of how many, what it costs and how much wood is missing. This notice should be switchable per site in the inspector. The button should disappear once nothing more can be built.

Today `OnTriggerEnter` returns early only when `buildPhase >= housePart.Length`. Otherwise, when the player enters, it registers the site with `GameData`, calls `myUI.SetBuildBtnVisible(true)` and sets `isPlayerInHouseRange`. No notice is shown on entry. The cost of the next part is only spoken about inside `SetBuildHouse`, and only in the shortage branch, as "NEED n MORE WOOD TO BUILD!". A player who stands at the site has no way of knowing the price before pressing the button.

There is a second gap at the end of construction. When the last part goes up, `SetBuildHouse` shows "BUILD COMPLETE!", but nothing hides the button. `OnTriggerExit` hides it, and a later `OnTriggerEnter` refuses to show it again. Until the player walks away, though, the button stays visible, and every press falls into the early return in `SetBuildHouse`.

The third issue is an inconsistency between the two guards. `SetBuildHouse` refuses to build when `buildPhase` has reached either `housePart.Length` or `woodCost.Length`, and its comment says why: either array could be shorter. `OnTriggerEnter` checks only `housePart.Length`. Take a site configured with three parts but two costs. After two builds, entering it still shows the button, and the button silently does nothing. One rule for "is there a buildable next part" should drive both paths.

I'll put that rule in one private helper, `CanBuildNextPart`, which is true only while `buildPhase` is below both lengths. The guard in `SetBuildHouse` then becomes a call to it, with the same meaning as before, and the entry guard in `OnTriggerEnter` uses it too. I considered copying the two-array condition into `OnTriggerEnter` instead. A single helper keeps the two entry points from drifting apart again, and the new completion check needs the same condition a third time.

For the price I add `GetNextWoodCost`, which returns `woodCost[buildPhase]` when a part can be built and 0 otherwise. That way nothing indexes the array past its end. `ShowNextPartCost` builds the notice from it. The message names the part as `buildPhase + 1` out of `housePart.Length`, gives the cost, and appends the shortfall when `GameData.GetWoodNum()` is below the cost. The notice goes through `myUI.SetDisplayNotice`, the same channel the file already uses for every other message, so it looks and behaves like the existing notices.

Not every site should talk on entry. A tutorial site, for example, might prefer silence. So a public `showCostOnEnter` field, defaulting to true, lets a designer turn the notice off in the inspector. Sites built from code, such as the one the level setup creates with `AddComponent<OnEnterHouseTrig>` and then fills `housePart` and `woodCost`, get the default without further setup. The assignments there keep compiling because no existing member changes name or type.

The shortage message in `SetBuildHouse` stays as it is, along with the "NEED ... MORE WOOD TO BUILD!" text and the fact that nothing is spent. The entry notice adds information; it does not replace the press-time feedback. The wood arithmetic, the part reveal, the `LookAt` turn and the sound placement are all untouched.

After `buildPhase++`, the choice between "I CAN BUILD MORE!" and "BUILD COMPLETE!" currently rests on `housePart.Length` alone. With misconfigured arrays, that can promise more building when the next press will be refused. I switch that condition to `CanBuildNextPart()`. For sites whose arrays have equal length, the result is identical. After it, when no part can follow, the site calls `myUI.SetBuildBtnVisible(false)`, so the button vanishes together with the completion notice. `isPlayerInHouseRange` can stay true: the guard in `SetBuildHouse` already returns before anything happens. `OnTriggerExit` will still hide the button again harmlessly, and it is probably safe to call `SetBuildBtnVisible(false)` twice, since exit already does so for every site.

Here is an example with the level's site, which has costs 5 and 10. The player holds 3 wood and enters. Today the button appears with no notice. With the new lines, the button appears and the notice reads "PART 1 OF 2 NEEDS 5 WOOD (2 MORE)". With 12 wood, the notice is "PART 1 OF 2 NEEDS 5 WOOD" and no suffix is added, because the shortfall of -7 is not above zero. After building the floor for 5, the player has 7 left. Re-entering then shows "PART 2 OF 2 NEEDS 10 WOOD (3 MORE)".

Next, the end of the same site. With 10 wood at phase 1, pressing build spends 10 and reveals the roof, and `buildPhase` becomes 2. Today "BUILD COMPLETE!" appears and the button lingers. With the new lines, the same notice appears and the button is hidden at once. For a site with three parts and two costs, after the second build the message becomes "BUILD COMPLETE!" rather than "I CAN BUILD MORE!", the button hides, and re-entering no longer offers it.

Some edge cases. The helper reads `woodCost.Length`, so a site with a null `woodCost` would now fail on entry as well as on building. It fails already in `SetBuildHouse` today, so that stays a configuration error rather than a new one. The notice uses `housePart.Length` as the total, which is the count the player sees grow. If that array is longer than `woodCost`, the unbuildable tail still counts in the total, but that case already reads "BUILD COMPLETE!" before the unreachable parts come into play.

A test should pin down a few things. Entering with too little wood shows the part number, the cost and the exact shortfall. Entering with enough wood shows no shortfall suffix. Turning `showCostOnEnter` off leaves entry silent but still shows the button. Building the last part hides the button while the player remains inside. A site with two costs and three parts neither offers the button after two builds nor claims more can be built.

@@ -14,6 +14,9 @@
 
 	public GameObject[] housePart;
 	public int[] woodCost;
+
+	// When true, entering the site shows which part is next and how much wood it needs.
+	public bool showCostOnEnter = true;
 
 	bool isPlayerInHouseRange;
 	int buildPhase;
@@ -37,10 +40,44 @@
 		}
 	}
 
+	// A part can only be built when it has both a housePart entry and a woodCost entry.
+	bool CanBuildNextPart()
+	{
+		return buildPhase < housePart.Length && buildPhase < woodCost.Length;
+	}
+
+	// Wood needed for the next part, or 0 once nothing more can be built.
+	int GetNextWoodCost()
+	{
+		if(!CanBuildNextPart())
+		{
+			return 0;
+		}
+
+		return woodCost[buildPhase];
+	}
+
+	// Tells the player which part comes next, what it costs and how much more wood is needed,
+	// for example PART 1 OF 2 NEEDS 5 WOOD (2 MORE) when holding 3.
+	void ShowNextPartCost()
+	{
+		int cost = GetNextWoodCost();
+		string disStr = "PART " + (buildPhase + 1).ToString() + " OF " + housePart.Length.ToString()
+			+ " NEEDS " + cost.ToString() + " WOOD";
+
+		int moreResource = cost - GameData.GetWoodNum();
+		if(moreResource > 0)
+		{
+			disStr += " (" + moreResource.ToString() + " MORE)";
+		}
+
+		myUI.SetDisplayNotice(disStr);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		// Once every part is built, entering no longer offers the build button.
-		if(buildPhase >= housePart.Length)
+		// Once every part that has a cost is built, entering no longer offers the build button.
+		if(!CanBuildNextPart())
 		{
 			return;
 		}
@@ -52,6 +89,11 @@
 			myUI.SetBuildBtnVisible(true);
 
 			isPlayerInHouseRange = true;
+
+			if(showCostOnEnter)
+			{
+				ShowNextPartCost();
+			}
 		}
 	}
 
@@ -74,7 +116,7 @@
 		}
 
 		// Both arrays are checked because either could be shorter.
-		if(buildPhase >= housePart.Length || buildPhase >= woodCost.Length)
+		if(!CanBuildNextPart())
 		{
 			return;
 		}
@@ -119,13 +161,16 @@
 				// Advancing the phase moves the next call on to the next part and its cost.
 				buildPhase++;
 
-				if(buildPhase < housePart.Length)
+				if(CanBuildNextPart())
 				{
 					myUI.SetDisplayNotice("I CAN BUILD MORE!");
 				}
 				else
 				{
 					myUI.SetDisplayNotice("BUILD COMPLETE!");
+
+					// Nothing is left to build here, so the button no longer leads anywhere.
+					myUI.SetBuildBtnVisible(false);
 				}
 			}
 		}
